The expectations for turning a month list into quarter captions are spread over two tests, so the first failing one hides the rest and the rules are hard to see together. Gather them so each input is checked and reported separately, keeping every existing expectation.

Four assertions exercise GetOption.GetQuaterByMonth, and they all have the same shape: a string of months goes in, a caption comes out. Two sit in PeriodCaptions, next to checks on GetMonthString and GetQuaterByTuNgay_DenNgay, and two sit in QuartersKeepEveryNumeralWhateverTheOrder. Both methods are plain facts, so the first assertion that fails ends the method. If "01, 05,02" stops giving "I, II", the null case, the month strings and the date range in PeriodCaptions are never reached.

A theory with one row per input suits this best, because only the input and the expected caption vary. I considered moving all four assertions into a single fact, which would gather them but still let one failure mask the others. The existing method is the natural home, since "04,01" giving "II, I" and "12,07,04,01" giving "IV, III, II, I" are already there. I keep its name, so anything that selects the test by method name probably still finds it, although each row now reports as its own case.

Take "01, 05,02". Today it is the first of several assertions in PeriodCaptions; as a row it passes those months and expects "I, II" in a case of its own. It also shows something that no comment states: January and February share a quarter, and that quarter appears only once. Null still expects an empty string, and as a row it runs even when another month list gives a wrong caption. The summary on the theory should therefore cover order, the repeated quarter and null together.

The comment in PeriodCaptions also has to change, because it describes null input and the out-of-range month in one sentence. Once the null check moves, only the month part is true there: GetMonthString(13) gives an empty string, while GetMonthString(3) gives "03". Those two checks and the date range check stay where they are. All four month-list expectations keep their exact inputs and captions, so coverage does not shrink.

@@ -28,21 +28,24 @@
         [Fact]
         public void PeriodCaptions()
         {
-            Assert.Equal("I, II", GetOption.GetQuaterByMonth("01, 05,02"));
-            // Null input gives an empty string, as does a month outside 1 to 12 for
-            // GetMonthString.
-            Assert.Equal("", GetOption.GetQuaterByMonth(null));
+            // A month outside 1 to 12 gives an empty string.
             Assert.Equal("03", GetOption.GetMonthString(3));
             Assert.Equal("", GetOption.GetMonthString(13));
             Assert.Equal(new[] { "02, 03, 04", "I, II" }, GetOption.GetQuaterByTuNgay_DenNgay("2024-02-10", "2024-04-01"));
         }
 
-        [Fact]
-        public void QuartersKeepEveryNumeralWhateverTheOrder()
+        /// <summary>
+        /// Quarters keep the order their months were given in rather than being sorted, a quarter
+        /// met twice is listed once, and null input gives an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("01, 05,02", "I, II")]
+        [InlineData("04,01", "II, I")]
+        [InlineData("12,07,04,01", "IV, III, II, I")]
+        [InlineData(null, "")]
+        public void QuartersKeepEveryNumeralWhateverTheOrder(string months, string quarters)
         {
-            // Quarters keep the order their months were given in rather than being sorted.
-            Assert.Equal("II, I", GetOption.GetQuaterByMonth("04,01"));
-            Assert.Equal("IV, III, II, I", GetOption.GetQuaterByMonth("12,07,04,01"));
+            Assert.Equal(quarters, GetOption.GetQuaterByMonth(months));
         }
 
         [Fact]
